Selling prizes and trading in bonus sets accept quantities they should refuse. A negative sell count is accepted today: it raises the held count, takes resources away through a negative payout and still reports a sale. A zero sale succeeds and fires the sold event although nothing was sold. A bonus set trade-in goes ahead even when the player lacks enough prizes, silently wiping the count, and callers cannot tell whether it happened. Both operations should refuse invalid or unaffordable requests with no change, so counts, resources and listeners stay consistent.

The class keeps a private count behind `PrizeCount`, whose private setter clamps anything negative to 0. Two public operations lower that count. `sell_prize` lowers it and pays out. `trade_in_bonus_set` lowers it by one entry of `m_bonus_level_threshold_counts`. Neither one checks properly that the removal makes sense, and the clamp in the setter hides the damage instead of preventing it.

In `sell_prize` the only guard is `if (PrizeCount < count) return false;`. That comparison only catches counts that are too large. A negative count always passes it. Say PrizeCount is 2, the sell value's ChangeAmount is 5, and `sell_prize(-3)` is called. The guard sees 2 < -3, which is false, so the sale continues. `PrizeCount -= -3` sets the count to 5. `add_amount` is called with -15, so the player loses resources. `on_prizes_sold_event` fires with -3, and the method returns true. This mints prizes and charges for them, which is the reverse of a sale. The scene code passes a number parsed from user input into `sell_prize`, so such values can really arrive.

A count of 0 is a milder form of the same gap. The existing comment says it passes, pays nothing and still raises the sold event. A listener that counts sales or plays feedback would then react to a sale that did not happen. I treat a sale of fewer than one prize as invalid. With PrizeCount 2, `sell_prize(0)` will return false, leave the count at 2, pay nothing and raise no event. The scene prints "sale refused" in that case, which is the honest answer.

`trade_in_bonus_set` is worse, and its own comment admits it: it clears a bonus set even when the user does not hold enough prizes. Take thresholds {3, 6} and a count of 4. Calling `trade_in_bonus_set(1)` computes 4 − 6. The setter clamps that to 0, so the player loses four prizes and gets a bonus set they never earned. The method returns void, so the caller cannot learn that anything went wrong.

A negative threshold entry in the serialized array would also be subtracted. That would add prizes, through the same hole as the negative sale.

I want one rule for both paths: a removal must be at least one prize and no more than is held. I put that rule in a small private predicate, `can_remove_prizes`, so the two operations cannot drift apart. I considered keeping the clamp as the main defence, but it converts an invalid request into a different, silent outcome. Refusing up front is the only way to keep resources and events consistent with the count. The clamp stays in the setter, because `load_count` still feeds it whatever SaveSystem returns. Its comment now says that is what it is for.

For the trade-in, the method will return bool. It returns false, with no change, when the index is out of range or when the threshold at that index cannot be removed. It returns true after subtracting. Changing void to bool should be compatible for callers that invoke it as a statement. That is probably how it is used, but it still has to be checked that nothing binds it to an `Action<int>`.

I also replace the `MathHelper.within(index, 0, m_bonus_level_threshold_counts.Length)` test with `GameHelper.is_index_valid(m_bonus_level_threshold_counts, index)`. The threshold getters in this class already use that call for exactly this kind of array indexing, so the rule for a valid index becomes the same everywhere in the class. The old call also dereferences `.Length` before checking anything. The serialized array defaults to null, and `is_index_valid` probably tolerates that.

The wider alternative would be to reject a trade-in only when the count is below the threshold, and still let a zero threshold through as a no-op. I fold that into the shared rule. A zero-size set returns false with no change, which is effectively what the old code did to the count anyway. The difference is that the caller now learns nothing was traded.

Edge cases follow from the rule. `sell_prize(PrizeCount)` still succeeds and takes the count to exactly 0, with the payout scaled as the existing comment describes. Selling 3 with a ChangeAmount of 5 still adds 15. Selling more than is held is still refused exactly as before. For the trade-in with thresholds {3, 6}, index 0 and a count of 4 leaves 1 and returns true. Index 1 and a count of 4 returns false and leaves 4. Index 2 or -1 returns false. `activate_rewards`, `load_count`, `save_count` and the threshold getters are untouched.

Several comments have to change so they stay true. The file header currently says only that the setter clamps. It will now say that both operations refuse non-positive or oversized removals, and that the clamp is for values read back from SaveSystem. The comment in `sell_prize` describing the zero-count behaviour is replaced with one describing the refusal. The note above `trade_in_bonus_set`, which documents the unconditional clear, is replaced with a description of the new contract. The comment saying that the subtraction bottoms out at 0 disappears along with the behaviour it described.

A test should pin down these cases. Negative and zero sales must return false and leave the count unchanged, with no call to `add_amount` and no sold event. A sale of exactly the held count must succeed. A trade-in with too few prizes must return false with the count intact, and one with enough prizes must subtract the threshold and return true. Out-of-range indices must return false. A negative threshold entry must not raise the count.

@@ -2,8 +2,10 @@
  * Counts how many of this prize the player holds and persists that count in SaveSystem under a key
  * built from UniqueID. The count is read and written only through load_count and save_count, so
  * callers must call these to keep it across sessions. Each activation adds one and raises the
- * static acquired event. Selling or trading in a bonus set lowers the count, and the setter clamps
- * it at zero. Bonus thresholds are indexed by the level of the matching prize line.
+ * static acquired event. Selling or trading in a bonus set lowers the count; both refuse, with no
+ * change, a removal that is not positive or is larger than the count held. The setter still clamps
+ * the count at zero for values read back from SaveSystem. Bonus thresholds are indexed by the level
+ * of the matching prize line.
  */
 using UnityEngine;
 using System;
@@ -54,11 +56,18 @@
 		SaveSystem.set_int(CountSaveKey, PrizeCount);
 	}
 	
+	// True when count prizes can be taken away: at least one, and no more than are held.
+	private bool can_remove_prizes(int count)
+	{
+		return count > 0 && count <= PrizeCount;
+	}
+	
 	public bool sell_prize(int count)
 	{
-		// Selling more than is held fails with no change; a count of 0 passes, pays nothing and
-		// still raises the sold event.
-		if (PrizeCount < count)
+		// A count below 1, or more than is held, fails with no change: nothing is paid and the
+		// sold event is not raised. A negative count would otherwise raise the held count and
+		// take resources away through a negative payout.
+		if (!can_remove_prizes(count))
 		{
 			return false;
 		}
@@ -73,16 +82,24 @@
 		return true;
 	}
 	
-	//	Note: This will clear a bonus set even if
-	//	the user didn't have enough Prizes for the bonus set.
-	public void trade_in_bonus_set(int index)
+	//	Trades in the bonus set at the given index, removing its threshold count of Prizes.
+	//	Returns false, with no change, when the index is out of range or the user
+	//	doesn't hold enough Prizes for the bonus set.
+	public bool trade_in_bonus_set(int index)
 	{
-		if (MathHelper.within(index, 0, m_bonus_level_threshold_counts.Length))
+		if (!GameHelper.is_index_valid(m_bonus_level_threshold_counts, index))
 		{
-			// The subtraction goes through the PrizeCount setter, so the count bottoms out at 0
-			// instead of going negative.
-			PrizeCount -= m_bonus_level_threshold_counts[index];
+			return false;
 		}
+		int threshold_count = m_bonus_level_threshold_counts[index];
+		// A threshold that is not positive or exceeds the count held is refused, so a trade-in
+		// can neither add prizes nor clear a set the user never completed.
+		if (!can_remove_prizes(threshold_count))
+		{
+			return false;
+		}
+		PrizeCount -= threshold_count;
+		return true;
 	}
 	
 	public static event Action<LootPrize, AcquisitionType> on_prize_acquired_event;
@@ -130,7 +147,9 @@
 		}
 		private set
 		{
-			// Negative values are clamped to 0.
+			// Negative values are clamped to 0. Selling and trading in never rely on this, since
+			// they refuse removals larger than the count; the clamp covers values loaded from
+			// SaveSystem.
 			m_prize_count = Mathf.Max(value, 0);
 		}
 	}
